The generic orifice manager can return any stored quantity for every worksheet at once, but it cannot say how those orifices are operating. A caller who wants to tell free discharge from submerged flow, or to compare the head driving each orifice, has to combine the headwater, tailwater and centroid elevations itself.

Make the effective head and the flow condition available, both for one element and for all elements together. Tell apart submerged flow, free discharge, no forward flow, and elevations that are incomplete. Existing results and everything in storage must stay as they are.

The manager's bulk methods are thin. TailwaterElevation returns TailwaterElevationField.GetValues(), TailwaterHeightAboveCentroid does the same with its own field, and Velocity follows the pattern. Each answers a question about one stored quantity. The file's opening comment says as much: a dictionary method returns a field's GetValues result in one call.

Whether an orifice is submerged is not a question about one quantity. It depends on where the tailwater sits relative to the centroid, and the head that drives the flow depends on the headwater as well. Today a caller fetches three dictionaries, matches them by key and applies the rule itself. Two callers doing that can easily disagree over a tailwater exactly at the centroid, or over a missing value.

The rule itself is short. Water leaving an orifice works against whichever is higher, the centroid or the tailwater surface, so the effective head is the headwater elevation minus the larger of the other two. If the tailwater is above the centroid the orifice is submerged; otherwise it discharges freely. If the resulting head is zero or negative, nothing drives flow forwards.

I want this in the manager because it already has all three elevations for all elements. The project class exposes this manager as a property, so code holding a project can reach the answer directly. Putting it only on the element would serve a single worksheet but leave a list or comparison creating elements one by one to learn something the stored fields already determine.

The heights above the centroid look like a shortcut, since they already have the centroid subtracted. I prefer the elevations. The element writes the tailwater height through TailwaterHeightAboveCentroidField, so a stored height is only as fresh as the last time the element wrote it. Working from the three elevations keeps the answer tied to one consistent set of values, and leaves no second copy to fall out of step.

For the same reason I do not introduce a support field for either result. A new field would have to exist in the stored schema, and it would go stale as soon as an elevation changed. Both results are worked out when asked for, and nothing is written back. The opening comment needs an extra sentence, because its description of the dictionary methods would otherwise be untrue for these two.

The condition needs more than a boolean. A plain submerged flag would have to answer false for an orifice with no tailwater value, and that reads as free discharge. It would also call an orifice submerged when the tailwater stands above the headwater, although no forward flow exists. A small public enum, GenericOrificeFlowCondition, with Unknown, NoFlow, FreeDischarge and Submerged separates those cases, and Unknown being the first member makes it the default value too.

Take a headwater elevation of 105, a centroid of 100 and a tailwater of 98. At present the manager hands back those three numbers from three separate calls and nothing further. With the new members the larger downstream level is 100, so the effective head is 5 and the condition is FreeDischarge. Raise the tailwater to 102 and the downstream level becomes 102, the head drops to 3 and the condition is Submerged.

Two boundaries deserve a deliberate choice. With the tailwater at exactly 100 the head is 5 under either reading, so I use a strict comparison and call it FreeDischarge. With the tailwater at 106 the head is -1. I return that negative number as it is, because it tells a caller how far the levels are reversed, while the condition says NoFlow. A head of exactly zero is NoFlow as well.

Missing data is the other edge. The field values arrive as objects, so a null or DBNull has to be recognised before conversion: Convert.ToDouble turns null into 0, which would look like a real elevation, and it throws for DBNull. I turn both into NaN. Math.Max returns NaN when either argument is NaN, and the subtraction carries it on, so one missing elevation of the three gives a NaN head and the Unknown condition with no separate checks.

That strictness is intentional for the tailwater. One could treat an absent tailwater as being below the centroid, but that would be a guess about the worksheet presented as a result. A caller who wants that assumption can still make it on seeing Unknown.

The bulk forms walk the keys of the headwater dictionary and look up the same key in the other two. Those keys are probably the element ids, as the dictionaries come from the same kind of field, and I reuse the key object untouched, so the new dictionaries are keyed just like HeadwaterElevation. An element missing from either of the others gets a null on lookup and ends up as NaN or Unknown. Fetching each dictionary once before the loop avoids repeated GetValues calls per element.

For naming I follow the existing convention, where a method without arguments returns an IDictionary for all elements, and add an overload taking an element id for the single case. The single and bulk forms go through the same two private static helpers, so they cannot drift apart. Math, Convert and DBNull need the System namespace, which joins System.Collections at the top. The elevations are probably all held in one storage unit, which the subtraction relies on; that is worth confirming against the field definitions.

Tests should pin down the four outcomes with the numbers above: 98 gives 5 and FreeDischarge, 100 gives the same, 102 gives 3 and Submerged, 106 gives -1 and NoFlow. They should blank each elevation in turn, by null and by NaN, and expect NaN and Unknown. One more case should hold several elements, check that each bulk entry equals the single-element answer for that id, and confirm that the stored elevations are the same afterwards.

@@ -3,10 +3,13 @@
  * read and write it. Each quantity lives in a named support field, which is looked up on first use
  * and then kept in a private member; elements address their entry in that field by their Id. The
  * dictionary methods return a field's GetValues result in one call, and Copy duplicates every
- * orifice quantity from one element to another after the base copy.
+ * orifice quantity from one element to another after the base copy. EffectiveHead and FlowCondition
+ * are the exceptions: they have no support field, and are worked out from the stored headwater,
+ * tailwater and centroid elevations each time they are asked for.
  */
 namespace Syrofen.FlowMaster.Domain
 {
+   using System;
    using System.Collections;
 
    using Syrofen.Domain;
@@ -15,6 +18,24 @@
    using Syrofen.Support.User;
    using Syrofen.Domain.DataObjects;
 
+   /// <summary>
+   /// How a generic orifice operates, judged from its stored elevations alone.
+   /// </summary>
+   public enum GenericOrificeFlowCondition
+   {
+      /// <summary>At least one of the elevations is missing or is not a number.</summary>
+      Unknown,
+
+      /// <summary>The headwater is no higher than the tailwater or no higher than the centroid.</summary>
+      NoFlow,
+
+      /// <summary>There is head on the orifice and the tailwater is at or below the centroid.</summary>
+      FreeDischarge,
+
+      /// <summary>There is head on the orifice and the tailwater is above the centroid.</summary>
+      Submerged
+   }
+
    public class GenericOrificeWorksheetElementManager : WorksheetElementManager
    {
       #region Constructors
@@ -177,6 +198,30 @@
       }
 
       /// <summary>
+      /// The head driving flow through one orifice: the headwater elevation less the tailwater or
+      /// centroid elevation, whichever is higher. It is negative when the headwater is the lower
+      /// level, and NaN when any of the three elevations is missing.
+      /// </summary>
+      public double EffectiveHead(int aid)
+      {
+         return ComputeEffectiveHead(
+            HeadwaterElevationField.GetValue(aid),
+            TailwaterElevationField.GetValue(aid),
+            CentroidElevationField.GetValue(aid));
+      }
+
+      /// <summary>
+      /// The flow condition of one orifice, based on the same elevations as its effective head.
+      /// </summary>
+      public GenericOrificeFlowCondition FlowCondition(int aid)
+      {
+         return ComputeFlowCondition(
+            HeadwaterElevationField.GetValue(aid),
+            TailwaterElevationField.GetValue(aid),
+            CentroidElevationField.GetValue(aid));
+      }
+
+      /// <summary>
       /// Returns the field's GetValues result covering all elements at once, rather than one
       /// element's value.
       /// </summary>
@@ -200,6 +245,24 @@
          return TailwaterElevationField.GetValues();
       }
 
+      /// <summary>
+      /// The effective head of all elements at once, as doubles under the same keys as
+      /// HeadwaterElevation. The dictionary is built on each call and is not tied to storage.
+      /// </summary>
+      public IDictionary EffectiveHead()
+      {
+         IDictionary headwater = HeadwaterElevation();
+         IDictionary tailwater = TailwaterElevation();
+         IDictionary centroid = CentroidElevation();
+
+         IDictionary effectiveHeads = new Hashtable(headwater.Count);
+         foreach (object id in headwater.Keys)
+         {
+            effectiveHeads[id] = ComputeEffectiveHead(headwater[id], tailwater[id], centroid[id]);
+         }
+         return effectiveHeads;
+      }
+
       public IDictionary DischargeCoefficient()
       {
          return DischargeCoefficientField.GetValues();
@@ -218,6 +281,24 @@
       public IDictionary TailwaterHeightAboveCentroid()
       {
          return TailwaterHeightAboveCentroidField.GetValues();
+      }
+
+      /// <summary>
+      /// The flow condition of all elements at once, as GenericOrificeFlowCondition values under the
+      /// same keys as HeadwaterElevation.
+      /// </summary>
+      public IDictionary FlowCondition()
+      {
+         IDictionary headwater = HeadwaterElevation();
+         IDictionary tailwater = TailwaterElevation();
+         IDictionary centroid = CentroidElevation();
+
+         IDictionary flowConditions = new Hashtable(headwater.Count);
+         foreach (object id in headwater.Keys)
+         {
+            flowConditions[id] = ComputeFlowCondition(headwater[id], tailwater[id], centroid[id]);
+         }
+         return flowConditions;
       }
 
       public IDictionary Velocity()
@@ -248,6 +329,48 @@
       }
 
       
+      #region Private Methods
+
+      /// <summary>
+      /// Math.Max and the subtraction both pass NaN on, so one missing elevation is enough to make
+      /// the result NaN.
+      /// </summary>
+      private static double ComputeEffectiveHead(object headwater, object tailwater, object centroid)
+      {
+         double downstreamLevel = Math.Max(ToElevation(tailwater), ToElevation(centroid));
+         return ToElevation(headwater) - downstreamLevel;
+      }
+
+      private static GenericOrificeFlowCondition ComputeFlowCondition(object headwater, object tailwater, object centroid)
+      {
+         double effectiveHead = ComputeEffectiveHead(headwater, tailwater, centroid);
+         if (double.IsNaN(effectiveHead))
+         {
+            return GenericOrificeFlowCondition.Unknown;
+         }
+         if (effectiveHead <= 0.0)
+         {
+            return GenericOrificeFlowCondition.NoFlow;
+         }
+         return ToElevation(tailwater) > ToElevation(centroid)
+            ? GenericOrificeFlowCondition.Submerged
+            : GenericOrificeFlowCondition.FreeDischarge;
+      }
+
+      /// <summary>
+      /// An absent value becomes NaN, because Convert would turn null into a real elevation of zero.
+      /// </summary>
+      private static double ToElevation(object value)
+      {
+         if (value == null || value is DBNull)
+         {
+            return double.NaN;
+         }
+         return Convert.ToDouble(value);
+      }
+
+      #endregion
+
       #region Private Members
 
       /// <summary>
